The command host can click, hover, move and pause, and `show` prints every slider's value, but there is no way to change a slider, switch a toggle or pick a dropdown option. Settings screens built from these controls cannot be driven from typed commands or from tests. Toggle states and dropdown choices are not shown at all. I want a command that sets a named slider, toggle or dropdown the way a player's drag or click would, followed by one frame like every other input. I also want `show` to report toggle states and dropdown options, with the current option marked.

Today `Command` knows click, hover, leave, move, pause, wait and show. Every other first word falls to the default case and returns "Unknown command: …". `Show` prints a slider as "name: value/max", a text's contents and the interactable buttons. So a script can read a volume slider's value but never move it. The only route would be clicking it, and a click through `Engine.Click` does not say where along the track it lands. Toggles are not reported at all, only their label objects if those carry a `Text`. A dropdown shows only its caption text, never the other options it offers.

The missing piece is a way to set a control's value directly. Unity's UI controls already do this through their own properties. Assigning `Slider.value` clamps it to the slider's range, rounds it when `wholeNumbers` is set, and fires `onValueChanged` when the value really changes. Assigning `Toggle.isOn` runs the toggle-group logic and fires its listeners. Assigning `Dropdown.value` refreshes the caption and fires the dropdown's listener. Those are the paths a player's drag or click ends in, so game code listening on the controls sees the same thing. I add one command, `set NAME VALUE`, that goes through them and then runs `Engine.Frame()`, as `Input` and `PlayerAction` do. That keeps the rule stated on `Command`: each input is followed by one frame.

The file suggests another route: reuse `Input` with a new delivery action, the way click, hover and leave do. That does not fit. `Input` takes only a name and an `Action<GameObject>`, with nowhere to carry a value. It also picks the first `Transform` with the name, which with duplicates may be a label rather than the control. Instead I search `Object.FindObjectsOfType<Selectable>()` for the first object with the exact name that is a `Slider`, `Toggle` or `Dropdown`. All three derive from `Selectable`. A `Text` label that shares the control's name can then never be picked by mistake, while the exact, case-sensitive matching that `Input` uses stays the same.

Names can hold spaces, as the comment in `Command` points out for "Power Strike(Clone)". Only the first space splits the command word from its argument. For `set` the value is always one word, so I split the argument at its last space: everything before is the name, the last word is the value. `argument` is already trimmed, so the last space cannot be at position 0. I `TrimEnd` the name so that "Music Volume  0.5" with two spaces still finds "Music Volume". An argument with no space at all cannot hold both parts and returns "Usage: set NAME VALUE".

Each control reads the value in its own way. A slider takes a float parsed with `float.TryParse`. `Main` already sets the invariant culture, so "0.5" parses the same everywhere, as it does for `move`. I do not clamp by hand, because the slider clamps and rounds itself. A toggle takes exactly "on" or "off". Those are also the words `show` will print for it, so a script can echo back what it read. A dropdown takes an option's position from 0, checked against `options.Count`. Option texts may hold spaces, so matching by text would clash with the last-word split. An index is unambiguous, and `show` will list the options in order. A value the control cannot take returns a usage line naming what that kind of control expects, and no frame runs.

I refuse controls that are not `interactable` and return "NAME is not interactable". A player cannot drag a disabled slider, and `Show` already treats `interactable` as the sign a control can be used, listing buttons only while it is true. Setting the property anyway would let a script do what no player can. I check the control's own `interactable` flag, matching `Show`. A `CanvasGroup` that disables a whole panel is a wider condition that `Show` ignores too, so I leave it alone.

A toggle in a group that does not allow switching off probably refuses "off" when it is the only one on. Unity's `Toggle` forces itself back on in that case. That is also what a player's click would give, so I pass the request through unchanged rather than special-casing it. The frame still runs, and `show` reports the toggle as still on.

For `show` I add two kinds of line next to the slider's. A toggle prints "name: on" or "name: off". A dropdown prints its option texts joined by ", ", with the current one prefixed by "*", for example "Quality: Low, *Medium, High". The option numbers for `set` are then simply the positions in that list, counted from 0. The lines follow the existing order inside one object: text, slider, then the new toggle and dropdown lines, then position and button. This changes the output of `show` for any scene that has toggles or dropdowns. That is the point, and the comment above the loop has to say so.

The comment in `Show` currently says one object may print several lines and that buttons are bracketed only while interactable. Both stay true. I extend it to mention the toggle and dropdown forms, so the "*" marker is explained where it is printed. The help line printed by `Main` also has to list `set NAME VALUE`, or a person at the console would never learn of it.

Take "set Music Volume 0.5" as an example. Today the first word is "set", no case matches, and the reply is "Unknown command: set Music Volume 0.5". With the new lines, the argument "Music Volume 0.5" splits at its last space into the name "Music Volume" and the value "0.5". If the scene has an interactable slider of that name, its value becomes 0.5, its listeners run, one frame passes and the reply is "". A following `show` prints "Music Volume: 0.5/1" if its maximum is 1.

Take "set Fullscreen maybe" as a second example. Supposing "Fullscreen" is a toggle, the value is neither "on" nor "off", so the reply is "Usage: set NAME on|off for a toggle". The toggle keeps its state and no frame runs. "set Fullscreen" alone has no space in "Fullscreen" and returns the general usage line. "set Nothing 1" returns "No active slider, toggle or dropdown called Nothing".

Existing commands keep their behaviour and messages. Callers that run a list of commands through `Program.Command` and expect "" still get it for everything they send today. A successful `set` also returns "", so `set` lines can join such lists.

A test should pin down several things: a slider set inside its range, a slider set beyond its maximum, which ends at the maximum, a toggle switched on and off and reported as on/off by `show`, a dropdown chosen by index and shown with the "*" on the new option, an index one past the last option rejected with the usage line, a name containing spaces, and a non-interactable control refused without a frame running.

@@ -23,7 +23,7 @@
         // the first frame loads the title screen, the second starts it
         SceneManager.LoadSceneAsync("TitleScreen");
         Engine.Run(2 * Engine.FrameStep);
-        Console.WriteLine("Commands: click NAME, hover NAME, leave NAME, move X Y, pause, wait SECONDS, show");
+        Console.WriteLine("Commands: click NAME, hover NAME, leave NAME, move X Y, pause, set NAME VALUE, wait SECONDS, show");
         string line;
         // quit is tested before reading, so the Exit button ends the loop without waiting for
         // another line. A null from ReadLine, at end of input, ends it too.
@@ -59,6 +59,8 @@
             case "pause":
                 // a press and release of the key
                 return PlayerAction("Pause", null, InputActionPhase.Started, InputActionPhase.Performed, InputActionPhase.Canceled);
+            case "set":
+                return Set(argument);
             case "wait":
                 if (!float.TryParse(argument, out float seconds))
                 {
@@ -100,17 +102,79 @@
         return "";
     }
 
+    // Moves a slider, switches a toggle or picks a dropdown option, as a player's drag or click
+    // would, then runs one frame. The value is the last word, so the name before it may hold
+    // spaces. A slider takes a number, a toggle "on" or "off", a dropdown an option's position
+    // from 0 as listed by show.
+    static string Set(string argument)
+    {
+        int split = argument.LastIndexOf(' ');
+        if (split < 0)
+        {
+            return "Usage: set NAME VALUE\n";
+        }
+        string name = argument.Substring(0, split).TrimEnd();
+        string value = argument.Substring(split + 1);
+        // Exact, case-sensitive name, and only controls that hold a value, so a label sharing
+        // the name is never taken. With duplicates, the first one found is set.
+        Selectable control = Object.FindObjectsOfType<Selectable>()
+            .FirstOrDefault(s => s.name == name && (s is Slider || s is Toggle || s is Dropdown));
+        if (control == null)
+        {
+            return $"No active slider, toggle or dropdown called {name}\n";
+        }
+        // A player cannot use a disabled control, and show lists buttons only while interactable
+        if (!control.interactable)
+        {
+            return $"{name} is not interactable\n";
+        }
+        if (control is Slider slider)
+        {
+            if (!float.TryParse(value, out float number))
+            {
+                return "Usage: set NAME NUMBER for a slider\n";
+            }
+            // The slider clamps to its range and rounds when it takes whole numbers; its
+            // onValueChanged listeners run as during a drag.
+            slider.value = number;
+        }
+        else if (control is Toggle toggle)
+        {
+            if (value != "on" && value != "off")
+            {
+                return "Usage: set NAME on|off for a toggle\n";
+            }
+            // A toggle group that does not allow switching off keeps its only toggle on, as it
+            // would on a click.
+            toggle.isOn = value == "on";
+        }
+        else
+        {
+            Dropdown dropdown = (Dropdown)control;
+            if (!int.TryParse(value, out int index) || index < 0 || index >= dropdown.options.Count)
+            {
+                return "Usage: set NAME INDEX for a dropdown, the option's position from 0\n";
+            }
+            dropdown.value = index;
+        }
+        Engine.Frame();
+        return "";
+    }
+
     static string Show()
     {
         var lines = new StringBuilder($"Scene: {SceneManager.GetActiveScene().name}\n");
-        // One object may print several lines. A button is listed in brackets only while it is
-        // interactable.
+        // One object may print several lines. A toggle prints on or off; a dropdown lists its
+        // options in order with the current one marked by a *. A button is listed in brackets
+        // only while it is interactable.
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
             GameObject o = t.gameObject;
             Text text = o.GetComponent<Text>();
             Slider slider = o.GetComponent<Slider>();
             Button button = o.GetComponent<Button>();
+            Toggle toggle = o.GetComponent<Toggle>();
+            Dropdown dropdown = o.GetComponent<Dropdown>();
             if (text != null)
             {
                 lines.AppendLine($"{o.name}: {text.text}");
@@ -119,6 +183,15 @@
             {
                 lines.AppendLine($"{o.name}: {slider.value:0.#}/{slider.maxValue:0.#}");
             }
+            if (toggle != null)
+            {
+                lines.AppendLine($"{o.name}: {(toggle.isOn ? "on" : "off")}");
+            }
+            if (dropdown != null)
+            {
+                string options = string.Join(", ", dropdown.options.Select((option, i) => i == dropdown.value ? $"*{option.text}" : option.text));
+                lines.AppendLine($"{o.name}: {options}");
+            }
             if (o.GetComponent<Rigidbody2D>() != null)
             {
                 lines.AppendLine($"{o.name}: ({t.position.x:0.##}, {t.position.y:0.##})");
